When a computed result reaches the upper or lower overflow limit and decimal rounding is on, the stored value can end up just outside that limit. Stored results must always stay inside the limits while keeping the configured number of decimals. All other results stay as they are.

For a result that is not missing, the code first calls `CheckOverFlow`, which pins anything beyond `OVERFLOW_MAX` or `OVERFLOW_MIN` to the nearer limit, and then, if `_decimalFlag` is set, rounds to `_decimalPoint` digits away from zero. `CheckOverFlow` pins to 9.99999999999999E+11, which is 999999999999.999 and has three decimals. Rounding that to fewer than three digits carries all the way up, so the last step undoes the clamp and the value placed in `pointValue` is larger than the limit allows.

Take a raw result of 5E+12 with `_decimalPoint` at 2. Today it is clamped to 999999999999.999 and then rounded to 1000000000000.00, one integer digit more than the limit has. With the new helper the rounded value is seen to exceed `OVERFLOW_MAX` and moves back by 0.01, giving 999999999999.99. With `_decimalPoint` at 0 the same input gives 999999999999 instead of 1000000000000. The negative side mirrors this. A value that was never clamped, such as 999999999999.997 at two digits, has the same problem and ends at 999999999999.99 too.

Clamping again after rounding looks simpler, but it would put back 999999999999.999 and break the configured digit count. Swapping the two steps has the same flaw, and it would also let an unclamped double reach the decimal cast, which can overflow. So I keep the clamp first and step back one unit of the last kept digit only when rounding crosses a limit. Rounding moves a value by at most half a unit, so one step is always enough to land inside the range. At three or more digits the limit itself survives rounding and no step happens.

Ordinary results take neither branch and return the same rounded number as before. Tests should pin both limits at 0, 2 and 3 digits, a value just under the limit that rounds over it, and an ordinary midpoint such as 1.005 at two digits still giving 1.01. Whatever consumes the stored values probably relies on the maximum digit count, which is why the bound should hold after rounding as well.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// When true, stored results are rounded to _decimalPoint fractional digits, with midpoints
-        /// rounded away from zero.
+        /// rounded away from zero unless that would leave the range of CheckOverFlow.
         /// </summary>
         private bool _decimalFlag = true;
         #endregion
@@ -291,11 +291,11 @@
                 //演算式中の単位をうまく扱えなかったので、演算結果ログの最大桁をチェックする。
                 if (!_missingFlag)
                 {
-                    // Clamping first keeps the value within decimal range, so the cast below
-                    // cannot overflow.
+                    // Clamping first keeps the value within decimal range, so the cast in
+                    // RoundWithinLimit cannot overflow.
                     _resultValue = CheckOverFlow(_resultValue);
                     //小数点以下をどうするか、DBから取得する。
-                    if (_decimalFlag) _resultValue = (double)Math.Round((decimal)_resultValue, _decimalPoint, MidpointRounding.AwayFromZero);
+                    if (_decimalFlag) _resultValue = RoundWithinLimit(_resultValue);
 
                     pointValue[index] = _resultValue;
                 }
@@ -307,6 +307,24 @@
                 // When an exception escapes, pointValue is left as it was.
                 return false;
             }
+        }
+
+        private double RoundWithinLimit(double data)
+        {
+            decimal rounded = Math.Round((decimal)data, _decimalPoint, MidpointRounding.AwayFromZero);
+            // One unit of the last kept digit, such as 0.01 for two digits.
+            decimal unit = new decimal(1, 0, 0, false, (byte)_decimalPoint);
+            // Rounding away from zero can carry a value at the limit past it. One unit back is
+            // the largest value with the configured digits that is still in range.
+            if ((double)rounded > OVERFLOW_MAX)
+            {
+                rounded -= unit;
+            }
+            else if ((double)rounded < OVERFLOW_MIN)
+            {
+                rounded += unit;
+            }
+            return (double)rounded;
         }
 
         private double CheckOverFlow(double data)
